When a configuration ends in a failure state or succeeds, the recorded result holds only a localized text. Only the aborted result also carries the state name as its system message. Whoever evaluates results cannot tell an unavailable bus from sabotage protection without parsing translated wording. Failed and successful results should name their state the same way the aborted one does, with everything else about them unchanged.

The switch builds a result in three branches, and the three do not carry the same information. The aborted branch fills SystemMessage with the item's ConfiguringStatus as text, next to the localized ErrorDetail. The shared branch for ConfigurationProcessFailed, BusNotAvailable and SabotageProtection sets only ErrorDetail and Status, and so does the success branch. The gap matters most in the shared branch: three different causes end up with the same level, Error, and the only thing separating them is a sentence that depends on the localizer.

Take a value that maps to BusNotAvailable. Today the result has Status Error and the localized text, and SystemMessage is never assigned, so it stays at whatever Result starts with, probably null. With the new lines the same value gives the same Status and ErrorDetail, plus SystemMessage "BusNotAvailable", assuming the item hands back the status it was just given. A value that maps to ConfigurationWasAborted gives "ConfigurationWasAborted" under that same assumption, before and after, because that branch already reads the property this way.

I could add one SystemMessage line to each of the two branches that lack it. That would leave three nearly identical initializers, and this repetition is probably how they drifted apart in the first place. I prefer a single private method that takes the level, the raw value and the item, and have all three branches use it, so that a state added later gets its name without anyone having to remember it. I keep reading ConfiguringStatus from the item and do not switch to the local configuringStatus, because the aborted result already takes the read-back value and I do not want its content to shift if the item ever adjusts what it stores.

What happens to each result has to stay as it is. The failure result is still one object that goes to SetStatus and then to AddResultItem, while aborted and success are only added to the list. The comment on the aborted branch presents the SystemMessage as something particular to that case, which stops being true, so I reduce it to the SetStatus difference and move the explanation of the read-back to the new method. The class is registered by type with the container, and since the method is private and static, neither construction nor the interface is affected. One thing still has to be checked: whether any consumer displays SystemMessage whenever it is filled, since a successful result would now show its state name there too.

A test should feed in one value per state and compare SystemMessage with the name of the item's status for all five states, with ErrorDetail still being the localizer's text and Status being Success only for ConfigurationSuccessfullyFinished. For the three failure states it should also pin that SetStatus and AddResultItem receive the same instance, and for aborted and success that SetStatus is not called in these branches.

@@ -32,15 +32,8 @@
                 switch (configuringStatus)
                 {
                     case ConfigurationStatesEnum.ConfigurationWasAborted: // 3
-                        // The aborted result takes as SystemMessage the item's status read back
-                        // after SetConfiguringStatus, and unlike the failure cases it is not
-                        // passed to SetStatus.
-                        IResult resultAborted = new Result
-                        {
-                            Status = ResultLevel.Error,
-                            SystemMessage = configurableCommissioningItem.ConfiguringStatus.ToString(),
-                            ErrorDetail = ConfigurableCommissioningItem.GdsDeviceChannelConfigurationStateLocalizer.GetLocalizedConfiguringStatus(valueChangeEvent.New),
-                        };
+                        // Unlike the failure cases, the aborted result is not passed to SetStatus.
+                        IResult resultAborted = CreateStateResult(ResultLevel.Error, valueChangeEvent.New, configurableCommissioningItem);
                         configurableCommissioningItem.AddResultItem(resultAborted);
                         break;
                     case ConfigurationStatesEnum.ConfigurationProcessFailed: // 4
@@ -48,21 +41,13 @@
                     case ConfigurationStatesEnum.SabotageProtection: // 6
                         // The three failure states share one result object that is both set as the
                         // item's status and added to its result list.
-                        IResult resultFailed = new Result
-                        {
-                            ErrorDetail = ConfigurableCommissioningItem.GdsDeviceChannelConfigurationStateLocalizer.GetLocalizedConfiguringStatus(valueChangeEvent.New),
-                            Status = ResultLevel.Error,
-                        };
+                        IResult resultFailed = CreateStateResult(ResultLevel.Error, valueChangeEvent.New, configurableCommissioningItem);
                         configurableCommissioningItem.SetStatus(resultFailed);
                         configurableCommissioningItem.AddResultItem(resultFailed);
                         break;
                     case ConfigurationStatesEnum.ConfigurationSuccessfullyFinished: // 2
                         // Success only adds a result item; the item's status is not set here.
-                        IResult resultSuccess = new Result
-                        {
-                            ErrorDetail = ConfigurableCommissioningItem.GdsDeviceChannelConfigurationStateLocalizer.GetLocalizedConfiguringStatus(valueChangeEvent.New),
-                            Status = ResultLevel.Success,
-                        };
+                        IResult resultSuccess = CreateStateResult(ResultLevel.Success, valueChangeEvent.New, configurableCommissioningItem);
                         configurableCommissioningItem.AddResultItem(resultSuccess);
                         break;
                 }
@@ -76,5 +61,20 @@
                 Log.Debug($"new value was empty: {valueChangeEvent}");
             }
         }
+
+        // SystemMessage is the item's status read back after SetConfiguringStatus. It names the
+        // state independently of the language used for ErrorDetail.
+        private static IResult CreateStateResult(
+            ResultLevel level,
+            string newValue,
+            IConfigurableCommissioningItemInternal configurableCommissioningItem)
+        {
+            return new Result
+            {
+                Status = level,
+                SystemMessage = configurableCommissioningItem.ConfiguringStatus.ToString(),
+                ErrorDetail = ConfigurableCommissioningItem.GdsDeviceChannelConfigurationStateLocalizer.GetLocalizedConfiguringStatus(newValue),
+            };
+        }
     }
 }
